The differences chart only opens for captures whose records are long enough for the selection. With selection 53 or 52 and fewer samples per record than those expect, opening the form or changing the calculation type fails. It also fails when the sample count is zero or absent, and averaging can plot an undefined value. Short records should be evaluated over the pairs they contain. Captures without records should give an empty, automatically scaled chart on which a double-click does nothing. The Y axis must start at the lowest plotted value. Captures that chart correctly today must keep their values.

The job of myUpdate is to turn each record into one number and plot it. The number depends on two independent choices: the selection code, which says how many byte pairs of a record count, and the combo box, which says whether a pair contributes its absolute difference or its sum, and whether the total is averaged. The present code spells out the product of those choices: two outer branches, each with four loops, and then two ways of plotting in each.

The failure comes from the loops for selections 53 and 52. They run to fixed bounds, i below 48 and i below 8, while the buffer is s32CurrentAnzahlSamples_g * 2 bytes long. Nothing relates the two. Selection 53 therefore needs at least 24 samples per record and selection 52 at least 4. Below that, the indexing runs past the end of the array and the whole update aborts.

A concrete record makes this visible. I take 4 samples with the pairs (10, 4), (7, 9), (0, 0) and (255, 250). The buffer is 8 bytes. Under selection 52 the loop ends exactly at 8, the differences add up to 6 + 2 + 0 + 5 = 13, and the average is 13 / 4 = 3.25. Under selection 53 the same record throws IndexOutOfRangeException at index 8. With the pair count limited to what was read, selection 53 uses 4 pairs and gives 13 as well, or 3.25 averaged. In sum mode the record gives 535 and 133.75.

The header has a similar gap. A sample count of 0 makes the division that yields s32Samples throw DivideByZeroException. A completely empty stream is odder: both ReadByte calls return -1, so the count becomes -2 / -2 = 1 record, and allocating a buffer of -2 bytes then throws. Either way an exception leaves myUpdate, and because the constructor calls it, it surfaces where the parent form creates this form with its own open stream.

Then there is averaging under selection 54. The loop covers the first quarter of the bytes read. With one sample per record that is 2 / 4 = 0, so no pair is visited, i stays 0, and the average is 0 divided by 0, which is NaN. The unaveraged mode plots 0 for the same record. I want the averaged mode to plot 0 too, because a total over nothing is already shown as 0 and the two modes should not disagree about it.

The smallest fix would be to add a length condition to the two fixed loops. But each of them exists twice, once for differences and once for sums, and the averaging guard would also be needed twice. The second outer branch describes itself as a mirror of the first, which is exactly the arrangement where a bound gets corrected on one side only. So I prefer to settle the pair count once, run one loop, and let two booleans decide how a pair counts and whether the total is divided.

The selection rule becomes a small method, getAnzahlPaare, which takes the selection code and the number of bytes read. For 53 and 52 it returns the smaller of 24 or 4 and the pairs read, and for any other code except 54 it returns all pairs read. For 54 I have to preserve the rounding of the existing loop. With 100 bytes the loop runs over i from 0 to 24 and visits 13 pairs, so the formula is (100 / 4 + 1) / 2 = 13. With 8 bytes it is (2 + 1) / 2 = 1, which again matches the single pass of the present loop.

Tying the limit to s32read rather than to the sample count also covers a read that returns fewer bytes than requested. Today the fixed loops would then mix in bytes left over from the previous record, since the buffer is reused. Counting only pairs that were completely read avoids that. For a full read the byte count is always even, so the general case visits the same pairs as before.

The combo box mapping must not shift. Indices below 2 mean differences, and indices 0 and 2 mean no averaging; everything else averages. I derive both booleans straight from those comparisons, including for an index of -1, which today lands in the averaged difference. The division is still a double divided by the pair count, so ordinary captures keep their plotted values to the last digit.

For captures without records I put the record count, the buffer and the loop behind a check that the sample count is positive. The series is cleared before that check, so moving from a capture with data to one without leaves no stale points behind. I do not want to reject such a stream with a message or an exception: a header without records already passes through this method without failing, and an empty chart is the honest picture of it.

The starting value of the minimum needs attention as well. It is 128520, meant to exceed every possible value, and with no records it ends up as the axis minimum, which is meaningless on an empty chart. It is not even a true upper bound: 255 samples of two 255 bytes sum to 130050. I start from NaN instead, which the charting library takes as automatic scaling, and let the first record set the minimum unconditionally. Comparing against NaN is always false, so the explicit test for the first record is necessary.

Double-clicking deserves a second look, because the form can now be open where the constructor used to throw. The cursor is still placed from the parent's text box, so the position is typically not -1 even on an empty chart, and chart1_DoubleClick would call loadCurve with a sample count of 0 or -1. I require at least one plotted point first. This also means that a header-only capture no longer asks the parent to load a record that does not exist.

The navigation logic belongs to the parent, and I leave it alone. Whether the parent already refuses captures with a zero sample count before it creates this form still has to be checked, but the chart should be correct either way. The signatures of the constructor and of myUpdate stay as they are, so the parent's call still compiles, and the existing test that expects this dialog to appear has no reason to change.

Tests should pin the 4-sample record above in all four calculation types: 13, 3.25, 535 and 133.75 for selections 52 and 53 alike, and 6 for the difference under selection 54. A 100-byte record under 54 should use 13 pairs. One sample under 54 should plot 0 both averaged and not. An empty stream, a zero sample count and a header without records should each yield no points and a NaN axis minimum, and a double-click there should leave the parent's current record untouched. Finally, 255 samples filled with 255 should put the axis minimum at 130050 in sum mode.

@@ -3,8 +3,10 @@
  * GET_SAMPLES_SAME_TIME window to a chosen record. The stream starts with a selection byte and a
  * sample-count byte, followed by records of two bytes per sample. myUpdate reduces each record's
  * byte pairs to a difference or a sum, averaged or not as the combo box says, and sets the Y axis
- * minimum to the lowest value. Double-clicking the chart, the navigation buttons and the keys all
- * act through the parent, which shares its current-record text box with this form.
+ * minimum to the lowest value. A record shorter than its selection asks for is evaluated over the
+ * pairs it has, and a stream without records gives an empty chart. Double-clicking the chart, the
+ * navigation buttons and the keys all act through the parent, which shares its current-record text
+ * box with this form.
  */
 using System;
 using System.Windows.Forms;
@@ -17,14 +19,14 @@
     {
         /// <summary>
         /// Number of samples per record, read from byte 1 of the stream. A record is this many byte
-        /// pairs long.
+        /// pairs long. With 0, or -1 when the stream ends before that byte, there are no records.
         /// </summary>
         private int s32CurrentAnzahlSamples_g = -1;
         private Stream CurrentOpenedFile_g;
         private GET_SAMPLES_SAME_TIME myParentForm_g;
         /// <summary>
-        /// Selection code from byte 0 of the stream. The values 52, 53 and 54 limit how many bytes
-        /// of each record are summed, and it is passed on to loadCurve.
+        /// Selection code from byte 0 of the stream. The values 52, 53 and 54 limit how many byte
+        /// pairs of each record count (see getAnzahlPaare), and it is passed on to loadCurve.
         /// </summary>
         int s32CurrentAuswahl_g = -1;
 
@@ -53,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stream from its start and plots one value per record, calculated as the combo
+        /// box says. A stream without records leaves the chart empty.
+        /// </summary>
         public void myUpdate( Stream CurrentOpenedFile_i, GET_SAMPLES_SAME_TIME myParentForm_i )
         {
             myParentForm_g = myParentForm_i;
@@ -64,24 +70,28 @@
             s32CurrentAuswahl_g = CurrentOpenedFile_g.ReadByte();
             s32CurrentAnzahlSamples_g = CurrentOpenedFile_g.ReadByte();
 
-            // Record count = (length - 2) / (2 x samples). For example, a 122-byte stream with 20
-            // samples holds 120 / 40 = 3 records. A sample-count byte of 0 makes this division
-            // throw DivideByZeroException.
-            long s32Samples = CurrentOpenedFile_i.Length - 2;
-            s32Samples /= s32CurrentAnzahlSamples_g * 2;
-
             int sum = 0;
-            byte[] u8StreamContent = new byte[s32CurrentAnzahlSamples_g * 2];
             int s32read = -1;
-            double minimalerIntegralWert = 128520; // initialer Wert größer als aller max Werte
+            int s32Paare = 0;
+            double wert = 0;
+            double minimalerIntegralWert = double.NaN; // NaN: Chart skaliert die Achse selbst
             int i = 0;
 
             long currentPosition = 0;
             chart1.Series[0].Points.Clear();
             // Combo indices 0 and 1 take the absolute difference of each byte pair. Indices 2 and
-            // 3 take the sum of each pair.
-            if (IntegraltypCombobox.SelectedIndex < 2)
-            {
+            // 3 take the sum of each pair. Indices 0 and 2 plot the total, the others the average.
+            bool bSumme = IntegraltypCombobox.SelectedIndex >= 2;
+            bool bMittelwert = IntegraltypCombobox.SelectedIndex != 0 && IntegraltypCombobox.SelectedIndex != 2;
+
+            // Without a positive sample count the stream holds no records and the chart stays empty.
+            if (s32CurrentAnzahlSamples_g > 0)
+            {
+                // Record count = (length - 2) / (2 x samples). For example, a 122-byte stream with
+                // 20 samples holds 120 / 40 = 3 records.
+                long s32Samples = (CurrentOpenedFile_i.Length - 2) / (s32CurrentAnzahlSamples_g * 2);
+                byte[] u8StreamContent = new byte[s32CurrentAnzahlSamples_g * 2];
+
                 for (currentPosition = 0; currentPosition < s32Samples; currentPosition++)
                 {
                     sum = 0;
@@ -90,119 +100,30 @@
                     // bytes.
                     CurrentOpenedFile_g.Position = 2 + currentPosition * 2 * s32CurrentAnzahlSamples_g;
                     s32read = CurrentOpenedFile_g.Read(u8StreamContent, 0, s32CurrentAnzahlSamples_g * 2);
-                    if (s32CurrentAuswahl_g == 54)
+                    s32Paare = getAnzahlPaare(s32CurrentAuswahl_g, s32read);
+                    for (i = 0; i < s32Paare * 2; i += 2)
                     {
-                        // For selection 54 only the first quarter of the bytes read is used. For
-                        // 100 bytes read, i runs over 0 to 24, which is 13 pairs.
-                        for (i = 0; i < s32read / 4; i += 2)
-                        {
+                        if (bSumme)
+                            sum += u8StreamContent[i] + u8StreamContent[i + 1];
+                        else
                             sum += Math.Abs(u8StreamContent[i] - u8StreamContent[i + 1]);
-                        }
                     }
-                    else if (s32CurrentAuswahl_g == 53)
-                    {
-                        // Selection 53 always uses the first 24 pairs and selection 52 the first
-                        // 4, whatever the sample count. With fewer samples than that, the indexing
-                        // goes past the end of the buffer.
-                        for (i = 0; i < 48; i += 2)
-                        {
-                            sum += Math.Abs(u8StreamContent[i] - u8StreamContent[i + 1]);
-                        }
-                    }
-                    else if (s32CurrentAuswahl_g == 52)
-                    {
-                        for (i = 0; i < 8; i += 2)
-                        {
-                            sum += Math.Abs(u8StreamContent[i] - u8StreamContent[i + 1]);
-                        }
-                    }
-                    else
-                    {
-                        // In the general case every pair that was read counts. The loop stops at
-                        // the first even i that is not below s32read, so i / 2 afterwards equals
-                        // the number of pairs.
-                        for (i = 0; i < s32read; i += 2)
-                        {
-                            sum += Math.Abs(u8StreamContent[i] - u8StreamContent[i + 1]);
-                        }
-                    }
-
-                    if (IntegraltypCombobox.SelectedIndex == 0)
-                    {
-                        chart1.Series[0].Points.AddXY(currentPosition, sum);
-
-                        if (sum < minimalerIntegralWert)
-                            minimalerIntegralWert = sum;
-                    }
-                    else
-                    {
-                        // The average divides by i / 2, the value left by the loop. For selection
-                        // 52, i ends at 8, so the sum is divided by 4.
-                        chart1.Series[0].Points.AddXY(currentPosition, (double)sum / (double)(i / 2));
-
-                        if ((double)sum / (double)(i / 2) < minimalerIntegralWert)
-                            minimalerIntegralWert = (double)sum / (double)(i / 2);
-                    }
+
+                    // A record in which no pair counts has the value 0, averaged or not.
+                    wert = sum;
+                    if (bMittelwert && s32Paare > 0)
+                        wert /= s32Paare;
+
+                    chart1.Series[0].Points.AddXY(currentPosition, wert);
+
+                    // The first record always sets the minimum, since no value is below NaN.
+                    if (currentPosition == 0 || wert < minimalerIntegralWert)
+                        minimalerIntegralWert = wert;
                 }
             }
-            else
-            {
-                // This branch mirrors the one above, with the pair's sum in place of its absolute
-                // difference.
-                for (currentPosition = 0; currentPosition < s32Samples; currentPosition++)
-                {
-                    sum = 0;
-
-                    CurrentOpenedFile_g.Position = 2 + currentPosition * 2 * s32CurrentAnzahlSamples_g;
-                    s32read = CurrentOpenedFile_g.Read(u8StreamContent, 0, s32CurrentAnzahlSamples_g * 2);
-                    if (s32CurrentAuswahl_g == 54)
-                    {
-                        for (i = 0; i < s32read / 4; i += 2)
-                        {
-                            sum += (int)(u8StreamContent[i] + u8StreamContent[i + 1]);
-                        }
-                    }
-                    else if (s32CurrentAuswahl_g == 53)
-                    {
-                        for (i = 0; i < 48; i += 2)
-                        {
-                            sum += (int)(u8StreamContent[i] + u8StreamContent[i + 1]);
-                        }
-                    }
-                    else if (s32CurrentAuswahl_g == 52)
-                    {
-                        for (i = 0; i < 8; i += 2)
-                        {
-                            sum += (int)(u8StreamContent[i] + u8StreamContent[i + 1]);
-                        }
-                    }
-                    else
-                    {
-                        for (i = 0; i < s32read; i += 2)
-                        {
-                            sum += (int)(u8StreamContent[i] + u8StreamContent[i + 1]);
-                        }
-                    }
-
-                    if (IntegraltypCombobox.SelectedIndex == 2)
-                    {
-                        chart1.Series[0].Points.AddXY(currentPosition, sum);
-
-                        if (sum < minimalerIntegralWert)
-                            minimalerIntegralWert = sum;
-                    }
-                    else
-                    {
-                        chart1.Series[0].Points.AddXY(currentPosition, (double)sum / (double)(i / 2));
-
-                        if ((double)sum / (double)(i / 2) < minimalerIntegralWert)
-                            minimalerIntegralWert = (double)sum / (double)(i / 2);
-                    }
-                }
-            }
 
             // Setting the axis minimum to the smallest plotted value stops the chart from starting
-            // at zero. With no records, the minimum stays at its initial value.
+            // at zero. With no records, the minimum stays NaN and the axis is scaled automatically.
             chart1.ChartAreas[0].AxisY.Minimum = minimalerIntegralWert;
             chart1.ChartAreas[0].AxisY.LabelStyle.Format = "#.##";
             // This puts the cursor on the record the parent currently shows. The parent's text box
@@ -210,6 +131,29 @@
             chart1.ChartAreas[0].CursorX.Position = Convert.ToInt32(myParentForm_g.actualDataSetTextBox.Text);
         }
 
+        /// <summary>
+        /// Number of byte pairs of one record that count for the given selection code. It is never
+        /// more than the number of pairs that were read completely.
+        /// </summary>
+        private static int getAnzahlPaare( int s32Auswahl_i, int s32BytesRead_i )
+        {
+            int s32PaareGelesen = s32BytesRead_i / 2;
+
+            switch (s32Auswahl_i)
+            {
+                case 54:
+                    // Only the first quarter of the bytes read is used, rounded up to a whole
+                    // pair. For 100 bytes read, the quarter is 25 bytes, which gives 13 pairs.
+                    return (s32BytesRead_i / 4 + 1) / 2;
+                case 53:
+                    return Math.Min(24, s32PaareGelesen);
+                case 52:
+                    return Math.Min(4, s32PaareGelesen);
+                default:
+                    return s32PaareGelesen;
+            }
+        }
+
         private void getDifferencesForm_FormClosed( object sender, FormClosedEventArgs e )
         {
             // Clearing the parent's reference lets it tell that this form has been closed.
@@ -218,11 +162,12 @@
 
         /// <summary>
         /// The record under the cursor is loaded in the parent. Only when loadCurve returns 0 is
-        /// the parent's text box changed to that record number.
+        /// the parent's text box changed to that record number. An empty chart has no record to
+        /// load, so nothing happens there.
         /// </summary>
         private void chart1_DoubleClick( object sender_i, EventArgs e_i )
         {
-            if (chart1.ChartAreas[0].CursorX.Position != -1)
+            if (chart1.Series[0].Points.Count > 0 && chart1.ChartAreas[0].CursorX.Position != -1)
             {
                 if( myParentForm_g.loadCurve( (long)chart1.ChartAreas[0].CursorX.Position, s32CurrentAnzahlSamples_g, s32CurrentAuswahl_g) == 0)
                 {
